The car tests only ever use one account each, so nothing checks that an account's cars stay its own. A car's id is a plain number, and every call takes both an account id and a car id. No test shows whether a different account can list, read, edit or delete that car by passing its id. We want the suite to pin down that a car is reached only through the account that saved it, and that the owner's data is left untouched, because leaking or changing another user's car would be a serious fault.

Each test here starts from `TestData.NewAccount()` and then works only with that one account. The car is saved under `accId`, looked up with `CarId(accId, front)`, and read, edited or deleted with that same `accId`. Every request carries both an account id and a car id: `APICarInfoRequest` has `AccId` and `CarId`, `APIDeleteCarRequest` has `AccId` and `CarId`, and `GetCarById` takes `(accId, carId)`. So the account id is plainly meant to scope the call. Yet no test ever pairs a car id with an account that does not own it. If `CarInfoLogic` looked cars up by id alone, every test would still pass.

The gap is worth closing in this file because ownership is part of this class's own job. A car id is an integer, since `CarId` returns an `int` and `th.CarId.ToString()` is passed on as a string. Ids like that are easy to guess. A test that shows the account id filters the lookup is the only thing here that would catch a regression in that filter.

I want to cover the four operations the class exposes: listing, reading by id, editing through `SaveCar` with a nonzero `carId`, and deleting. Listing is the simplest case. A second fresh account should get an empty `Cars` list even after the first account saved a car. The delete test already shows that `Cars` comes back empty rather than null for an account with no cars, so `Assert.Empty` is the right check.

Deleting belongs in the existing delete test and does not need a new one. That test already builds an `APIDeleteCarRequest` for the owner. I can send the same `CarId` under a brand-new account before the owner's delete runs. The expected answer is "404", the same code a second delete of an already-deleted car gives. The owner's delete that follows must still return "200". That success is itself proof that the foreign request left the car in place, so I need no extra lookup. The comment above the second delete stays true as it is. I only add a comment for the foreign call and one `Assert.Equal("404", foreign.StatusCode)` next to the other asserts.

Reading and editing go into a new fact. An owner saves "6กก" and the test takes its id with `CarId(owner, "6กก")`. A second account then reads that id with `GetCarById(other, carId)`, using the int overload the duplicate test already uses. It also tries `SaveCar(Car(other, "6กก", null, carId, "POL-FOREIGN"))`. For the read I expect "404". The response type of `GetCarById` probably exposes `StatusCode` like the save and delete responses do, which is worth confirming when it compiles.

For the foreign edit I deliberately check only that the status is not "200". I do not know whether the logic answers 404, 409 or something else there, and pinning a code I cannot justify would make the test brittle. What matters is the owner's data. Reading the owner's car afterwards must still give the builder's default policy code "POL-66-0001" and not "POL-FOREIGN". The owner's list must still hold exactly one car.

There is one edge case in that edit. The logic might treat an unknown pairing of account and car id as an add rather than a refusal, and file a new car under the other account. I check the other account's list after the edit, not before, so `Assert.Empty` catches that case as well. This matches the rule the duplicate test already states, that a refused save stores nothing.

Take an example. The owner saves "6กก" with the builder's fixed back plate "1234" and gets, say, id 57. Today nothing in the suite ever calls `GetCarById(other, 57)` or `DeleteCar` with `AccId = other, CarId = "57"`. A logic that ignored `AccId` would hand the car out or remove it unnoticed. With the new cases, `GetCarById(other, 57)` must answer "404", `DeleteCar` for the other account must answer "404", and the owner's later `GetCarById(owner, 57)` must still show "POL-66-0001". A faulty lookup would instead return the car or "200", or show "POL-FOREIGN", and the test would fail.

I do not test whether two accounts may each save the same plate. Nothing in these lines says whether the duplicate check is per account or global, and guessing either way could make a correct rule look wrong. The existing tests keep all their checks. The header comment gets one sentence saying that a second account is used where a test checks ownership, so the file's description stays accurate.

The new accounts come from `TestData.NewAccount()` like every other account here, so they start with no cars and need no cleanup. The plate "6กก" is not used by any other test in the file. The province stays null as in the duplicate and delete tests, so the new fact does not depend on the province, brand and model rows the first test creates.

@@ -2,7 +2,9 @@
  * Tests CarInfoLogic's saving, listing, reading and deleting of an account's cars, and the
  * language argument that picks which names are returned. The Car builder fixes the back plate and
  * policy, so the plates of a test's cars differ only by the front part and province code. CarId
- * finds a saved car's id by its front plate so that edits and deletes can target it.
+ * finds a saved car's id by its front plate so that edits and deletes can target it. A second,
+ * fresh account is used where a test checks that a car is listed, read, edited or deleted only
+ * through the account that saved it.
  */
 using System;
 using System.Linq;
@@ -96,15 +98,42 @@
             new CarInfoLogic().SaveCar(Car(accId, "5กก", null));
             var delete = new APIDeleteCarRequest { AccId = accId, CarId = CarId(accId, "5กก").ToString() };
 
+            // Deleting the car from another account answers 404 and leaves it in place, so the
+            // owner's delete that follows still succeeds.
+            var foreign = new CarInfoLogic().DeleteCar(new APIDeleteCarRequest { AccId = TestData.NewAccount(), CarId = delete.CarId });
+
             var first = new CarInfoLogic().DeleteCar(delete);
             // A second delete of the same car answers 404, and the plate can be saved again
             // afterwards.
             var second = new CarInfoLogic().DeleteCar(delete);
 
+            Assert.Equal("404", foreign.StatusCode);
             Assert.True(first.StatusCode == "200", first.SystemErrorMessage);
             Assert.Empty(new CarInfoLogic().GetCarsByAccId(accId).Result.Cars);
             Assert.Equal("404", second.StatusCode);
             Assert.Equal("200", new CarInfoLogic().SaveCar(Car(accId, "5กก", null)).StatusCode);
         }
+
+        [Fact]
+        public void ACarIsNeitherListedReadNorEditedThroughAnotherAccount()
+        {
+            var owner = TestData.NewAccount();
+            var other = TestData.NewAccount();
+            new CarInfoLogic().SaveCar(Car(owner, "6กก", null));
+            var carId = CarId(owner, "6กก");
+
+            // Reading the owner's car id from the other account answers 404.
+            var read = new CarInfoLogic().GetCarById(other, carId);
+            // Saving with the owner's car id from the other account is refused; it neither edits
+            // the owner's car nor stores a car for the other account.
+            var edit = new CarInfoLogic().SaveCar(Car(other, "6กก", null, carId, "POL-FOREIGN"));
+
+            Assert.Equal("404", read.StatusCode);
+            Assert.NotEqual("200", edit.StatusCode);
+            Assert.Empty(new CarInfoLogic().GetCarsByAccId(other).Result.Cars);
+            // The owner still has its one car with the policy code it was saved with.
+            Assert.Single(new CarInfoLogic().GetCarsByAccId(owner).Result.Cars);
+            Assert.Equal("POL-66-0001", new CarInfoLogic().GetCarById(owner, carId).Result.Car.CarPolicy.PolicyCode);
+        }
     }
 }
